When the support server answers an unbinding request with success but sends fewer than two comma-separated fields, reading the phone throws. The player never sees the confirmation, keeps the old phone, and the rest of the success handling is skipped, although the server has already accepted the request. Such a reply should count as a full success that leaves the player with an empty phone. The mask and loading indicator must also not stay up if the answer arrives before the send call returns. Replies with two or more fields, and failure replies, should behave as they do now.

The success branch splits the reply on commas and assigns strs[1] to proxyP.MyInfo.Phone without looking at how many fields came back. The comment above it admits that a success reply needs at least two fields, but nothing enforces that. With a single field, the index throws an IndexOutOfRangeException, and everything after the assignment is lost: the alert that confirms the unbinding, and the countdown stop and role info refresh that the header promises on success.

That is a bad place to fail, because the character '1' has already said that the server accepted the request. The loading indicator is hidden before the branch is entered, so the player is left with a screen that has stopped waiting but says nothing, and with a local phone that no longer matches the server. Trying again would probably only confuse matters, since the number may already be released.

The question is what a missing field should mean. Treating it as a failure would contradict the '1', and would hand a success text to the path meant for failure messages. Keeping the old phone would leave on display a number the player has just given up. An empty phone is the reading that fits: a reply that ends in a comma already produces an empty second field and stores an empty string today, so a reply that drops the comma as well merely reaches the same state. I still have to check that the screens reading MyInfo.Phone take an empty string as no phone, but they can already meet that value.

Concretely, take the reply "0,555". The present lines split it into "0" and "555" and store "555"; the new ones do the same. Take "0". The present lines get an array of length one and throw at index 1; the new ones find no second field, store an empty string and go on to the alert. An entirely empty reply behaves like "0", because splitting it gives one empty field. A reply such as "0,555,7" still yields "555", as further fields are ignored. I do not trim or validate the value, because that would change what well-formed replies store. A null reply would still throw at the split, and I leave that alone.

I put the field reading in a small private method, ReadNewPhone, so that the rule about a missing phone is stated once beside the code that applies it, and the branch itself just stores the result. The header comment has to mention the rule too, since it describes what success takes from the reply.

The same flow has a second way to end badly. Execute calls SendToSupportServer first and only afterwards raises the mask and the indicator. If CallBack runs before that call returns, say because the connection fails at once, it releases a key that is not held yet, and Execute then puts up a mask that nothing will take down. Whether SendToSupportServer ever calls back that early still has to be checked, but raising both first makes the order safe either way and costs nothing in the usual delayed case. The trade is that an exception thrown by the send itself would now leave the mask up; I accept that, because CallBack is the one place meant to release it and wrapping the send would hide the error.

GameFacade registers this class under "unbinding num" by type, so the class name and the command's entry point stay as they are, and the request fields keep their order. A test should feed the callback '1' with "0,555", "0,", "0" and an empty string, expecting the phone to become "555" for the first and empty for the others, with the confirmation alert sent each time. Another should use a sender that calls back immediately and check that neither the mask nor the indicator remains up once Execute returns.

@@ -1,8 +1,8 @@
 /*
  * Sends the two strings carried by the notification to the support server with request mode "1"
- * and, on success, takes the player's new phone from the reply. The body must be a KeyValuePair of
- * two strings, or the cast throws. Success also stops the verification countdown and refreshes the
- * role info.
+ * and, on success, takes the player's new phone from the reply. A success reply that carries no
+ * phone leaves the player with an empty one. The body must be a KeyValuePair of two strings, or the
+ * cast throws. Success also stops the verification countdown and refreshes the role info.
  */
 using UnityEngine;
 using System;
@@ -25,10 +25,12 @@
             list.Add("1");
             list.Add(info.Key);
             list.Add(info.Value);
-            SupportConnect.SendToSupportServer(DataCommand.GETPHONEVCODE, list, CallBack);
-            // The mask and indicator stay up until CallBack releases them under the same key.
+            // The mask and indicator stay up until CallBack releases them under the same key. They go
+            // up before the request is sent, so that an answer which arrives before the send returns
+            // still finds them there to release.
             SSWYUIMask.Instance.Lock("unbinding num", MaskDepthEnum.LockDepth);
             SSWYUILoading.Instance.Show("unbinding num");
+            SupportConnect.SendToSupportServer(DataCommand.GETPHONEVCODE, list, CallBack);
         }
 
 
@@ -38,11 +40,10 @@
             SSWYUILoading.Instance.Hide("unbinding num");
             if (ch.Equals('1'))
             {
-                // The reply is read as comma-separated fields and the second becomes the phone, so
-                // a success reply needs at least two fields.
-                string[] strs = str.Split(',');
+                // The server has already accepted the request here, so a reply without a phone must
+                // still run the whole of this branch.
                 RALREVANPlayerPController proxyP = (RALREVANPlayerPController)GameFacade.Instance.RetrieveProxy("PlayerProxy");
-                proxyP.MyInfo.Phone = strs[1];
+                proxyP.MyInfo.Phone = ReadNewPhone(str);
                 this.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("200056"), RALREVANTextManager.Instance.GetByID("200057"), CloseBinding));
                 // Zero is the stop value the countdown coroutine checks each second, so it ends at
                 // its next tick.
@@ -55,6 +56,18 @@
             }
         }
         
+        // The reply is read as comma-separated fields and the second is the phone. A reply that stops
+        // short of it means the same as one whose second field is empty: the player has no phone.
+        private static string ReadNewPhone(string reply)
+        {
+            string[] fields = reply.Split(',');
+            if (fields.Length < 2)
+            {
+                return string.Empty;
+            }
+            return fields[1];
+        }
+
         private void CloseBinding()
         {
             this.SendNotification("BindingNumMediatordestroy");
